The search result row for table data carries more plumbing than its job needs. The name is held in a separate field that only feeds a getter, the fixed search mode is written out in two actions but explained in only one, and building the data table goes through nested blocks that close their readers by hand although those readers are already disposed. Please simplify this so that each fact is stated once and the table loading reads straight through. Grid columns, actions, the loaded table and any exceptions must stay exactly as they are today.

This class is a thin wrapper, so what matters most is that a reader can see at a glance which values it owns and which it passes on. At present three small things blur that. The name field exists only so that the Name getter can return it, Edit and NavigateToSource each spell out ObjectSearchMode.Body, and GetDataTable wraps three working statements in two nested using blocks with manual Close calls at the end. None of this is wrong at run time, but each piece makes the next change slightly easier to get wrong.

The name is the simplest case. The constructor builds an ImagedValue from result.ImageIndex and result.Name and stores it once, and nothing in the getter computes anything. MatchesCount is already assigned directly in the same constructor, with no field for it beside name, so I give Name the same shape: a property with a private setter, filled in the constructor. For a result with ImageIndex 3 and Name "Orders", the present code builds one ImagedValue from 3 and "Orders" and hands back that instance on every read. The new code does the same, with one member instead of two.

I considered having Name build the ImagedValue on each read from findResult, which would also remove the field. That would quietly change behaviour: a later change in the wrapped result would start to show through, and two reads would no longer return the same instance. Keeping the assignment in the constructor avoids that. The remaining findResult field is set only there, so I mark it readonly, which tells the reader that a row never switches to another result.

The search mode is duplicated knowledge rather than much duplicated code. Edit carries a comment saying that data results always open in Body mode because the item keeps no mode of its own, while NavigateToSource passes the same value without a word. Someone changing one could easily miss the other. A single private static field, dataSearchMode, holds the value with that explanation beside it, and both methods pass it. I use static readonly rather than const because it relies on nothing about how ObjectSearchMode is declared. A shared helper taking a delegate would be heavier than the two calls it replaces.

In GetDataTable the two using statements can be stacked over one block, which removes a level of nesting. The explicit xmlReader.Close() and reader.Close() sit just before the blocks end, where disposal closes both objects anyway. They also give no protection when loading fails: if MatchData is malformed and ReadXml throws, control never reaches them and the using blocks do the cleanup. Dropping them therefore loses nothing on either path. The table name moves to the DataTable constructor, so it is still "CacheTable" before ReadXml runs.

The order of the remaining steps matters and stays put. The XmlResolver is still set to null before any reading begins, with its comment intact. The StringReader is still created from findResult.MatchData in the same way, so a null MatchData throws ArgumentNullException from that constructor both now and afterwards, and the comment above it stays true.

On the caller side, the view model creates these items from a find result and copies Name, Schema and the other values into grid rows, and it looks up column captions by type and property name. Name keeps its public getter, type, attribute and place among the properties, so those uses compile and behave as before. The one visible trace is that reflection now finds a non-public setter on Name. Ordinary data binding treats such a property as read-only, so I expect no effect on the grid.

A test should use a stub IFindObjectResult and pin what must not move. Name should return the same instance on repeated reads, and Edit and NavigateToSource should each pass ObjectSearchMode.Body to the stub exactly once. GetDataTable should return the rows of a small serialized table, and a null MatchData should still raise ArgumentNullException.

@@ -21,23 +21,23 @@
 {
     internal class SearchResultByDataItem : ISearchResultItem
     {
-        private IFindObjectResult findResult;
-        private ImagedValue name;
+        // Data results always open in Body mode, because this item keeps no search mode of its own.
+        // Edit and NavigateToSource both pass this value on.
+        private static readonly ObjectSearchMode dataSearchMode = ObjectSearchMode.Body;
+
+        private readonly IFindObjectResult findResult;
 
         public SearchResultByDataItem(IFindObjectResult result)
         {
             findResult = result;
-            name = new ImagedValue(result.ImageIndex, result.Name);
+            Name = new ImagedValue(result.ImageIndex, result.Name);
             // MatchesCount is copied only here, so the column keeps the count the result had at
             // construction even if the result's own count changes later.
             MatchesCount = findResult.MatchesCount;
         }
 
         [ResourceDisplayName(typeof(CommonServicesSR), "SqlSearchColumnName")]
-        public ImagedValue Name
-        {
-            get { return name; }
-        }
+        public ImagedValue Name { get; private set; }
 
         [ResourceDisplayName(typeof(CommonServicesSR), "SqlSearchColumnSchema")]
         public string Schema
@@ -88,9 +88,7 @@
 
         public void Edit()
         {
-            // Data results always open in Body mode, because this item keeps no search mode of its
-            // own.
-            findResult.Edit(ObjectSearchMode.Body);
+            findResult.Edit(dataSearchMode);
         }
 
         public bool Drop()
@@ -114,7 +112,7 @@
 
         public void NavigateToSource()
         {
-            findResult.NavigateToSource(ObjectSearchMode.Body);
+            findResult.NavigateToSource(dataSearchMode);
         }
 
         public IDbObject GetDbObject()
@@ -124,22 +122,17 @@
 
         public DataTable GetDataTable()
         {
-            DataTable table = new DataTable();
+            DataTable table = new DataTable("CacheTable");
 
             // MatchData must hold XML that DataTable's ReadXml accepts; a null MatchData makes the
             // StringReader constructor throw ArgumentNullException.
             using(StringReader reader = new StringReader(findResult.MatchData))
+            using(XmlTextReader xmlReader = new XmlTextReader(reader))
             {
-                using(XmlTextReader xmlReader = new XmlTextReader(reader))
-                {
-                    // With no resolver set, the reader does not fetch external resources, such as
-                    // DTDs, that the match XML might reference.
-                    xmlReader.XmlResolver = null;
-                    table.TableName = "CacheTable";
-                    ((IXmlSerializable)table).ReadXml(xmlReader);
-                    xmlReader.Close();
-                    reader.Close();
-                }
+                // With no resolver set, the reader does not fetch external resources, such as
+                // DTDs, that the match XML might reference.
+                xmlReader.XmlResolver = null;
+                ((IXmlSerializable)table).ReadXml(xmlReader);
             }
 
             return table;
